Simplify how the visualizer control panel changes its source selection. Switching from recorded to live data walks four levels of nested loops and conditions and keeps searching after it has found its match, while switching the other way uses a differently shaped search for the same kind of pairing. The steps that apply a selection and refresh the displayed device and channel names are repeated in each direction and again after the dialogs, so they can easily drift apart. Make the matching easy to read and keep those steps in one place, with the selected sources and notification order unchanged.

The switch between recorded and live data has two directions, and each finds a device and channel pair and then applies it. Going to live data, the code loops over the gadget's devices, compares each with the recorded channel's `SourceDevice`, loops over that device's `Outputs`, compares each with `SourceChannel`, and only then selects anything. The four calls that matter sit at the bottom of two loops and two conditions.

Going to recorded data is one loop over `recordedVirtualDevice.Channels` with a combined condition, followed by the same four calls: select the device, select the channel, notify `VirtualDeviceDescriptor`, notify `VirtualChannelDescriptor`. The directions also differ in how they end. The recorded one returns at the first match, while the live one has no exit and keeps looping after it has selected. That difference looks accidental, and a reader has to stop and work out whether it means something.

The two dialog paths carry a smaller copy of the same idea. After the device dialog, the first allowed output is selected through `virtualChannel?.Id` and the channel descriptor is notified. After the channel dialog, the chosen channel goes through exactly the same pair of calls. Forgetting the notification in any of these places would probably leave a stale name in the panel, so the selection and its notification belong together.

Both searches are really "first element that satisfies a condition", and the file already uses LINQ this way with `Where(IsChannelAllowed).FirstOrDefault()`. So I express the live direction as two lookups: the source device among the gadget's devices, then the source channel among that device's outputs. The second uses a null-conditional access, so a device that is not found simply yields no channel, and one null check covers both misses. As today, the device is never selected on its own when its channel cannot be found.

I considered taking `SourceDevice` and `SourceChannel` directly from the recorded channel and skipping the lookups, since the comparisons are plain `==` against those same objects. That would be shorter, but it would drop a condition the loops enforce today: the source device has to be among the gadget's devices, and the channel has to be among its outputs. A recording whose source device is no longer on the gadget would then select something the present code ignores, so the lookups stay.

For the recorded direction, the `foreach` declares its variable as `IRecordedVirtualChannel`, which converts each element if the collection is typed more loosely. I keep that with `Cast<IRecordedVirtualChannel>()` rather than `OfType`, because `OfType` would silently skip an element of another type where the loop would throw. The condition still compares both the live device and the live channel. If no live channel is selected, `liveVirtualChannel` is null and matches only a recorded channel whose own `SourceChannel` is null, just as before.

The order of calls decides how the shared steps are split. Both switch directions select device and channel first and only then notify, device descriptor before channel descriptor. Building the pair from a device step and a channel step, each with its own notification, would raise the device notification while the old channel selection is still in place. Bindings would probably cope, but it is an observable difference with no benefit. So `SelectSource` performs both selections before both notifications, and a separate `SelectSourceChannel` handles the channel-only case for the dialogs. The latter keeps the null-conditional id, because the device dialog path can end with no allowed output and has to pass a null id on.

Take a gadget with devices A and B, where B has outputs B1 and B2, and a recorded channel whose sources are B and B2. Today the outer loop passes A, enters B, passes B1, and at B2 selects B's id and B2's id and raises the two notifications; it then carries on through whatever remains. With the lookups, `sourceDevice` is B, `sourceChannel` is B2, and the same four calls happen in the same order. If the recorded channel's source is instead a device C that the gadget does not hold, the loops select nothing today, and `sourceChannel` is null afterwards, so nothing is selected either.

The one theoretical difference is a device or output that occurs twice in its collection. The nested loops would then repeat the selection and notifications with identical ids, whereas the lookup applies them once. The resulting selection is the same, and the recorded direction already stops at its first match, so I accept this.

The air, custom canvas and signals visualizer panels all derive from this base class, so every one of them picks this up; the new methods are private and leave nothing for those classes to adapt. A test should pin both directions with a matching pair, checking the ids passed to the model and that both selections precede the device and channel notifications. It should also cover a missing source device, a source device without the matching output, and a device choice with no allowed output, which must still pass a null channel id and notify the channel descriptor.

@@ -227,21 +227,11 @@
 
                 // Searches the gadget's devices for the recorded channel's source device, then
                 // searches that device's outputs for its source channel, and selects that pair.
-                foreach (IVirtualDevice device in recordedVirtualDevice.Gadget.Devices)
-                {
-                    if (device == recordedVirtualChannel.SourceDevice)
-                    {
-                        foreach (IVirtualChannel virtualChannel in device.Outputs)
-                        {
-                            if (virtualChannel == recordedVirtualChannel.SourceChannel)
-                            {
-                                Model.VirtualChannelComponent.SelectVirtualSourceDevice(device.Id);
-                                Model.VirtualChannelComponent.SelectVirtualSourceChannel(virtualChannel.Id);
-                                NotifyPropertyChanged(nameof(VirtualDeviceDescriptor));
-                                NotifyPropertyChanged(nameof(VirtualChannelDescriptor));
-                            }
-                        }
-                    }
+                IVirtualDevice sourceDevice = recordedVirtualDevice.Gadget.Devices.FirstOrDefault(d => d == recordedVirtualChannel.SourceDevice);
+                IVirtualChannel sourceChannel = sourceDevice?.Outputs.FirstOrDefault(c => c == recordedVirtualChannel.SourceChannel);
+                if (sourceChannel != null)
+                {
+                    SelectSource(sourceDevice, sourceChannel);
                 }
             }
             else
@@ -261,21 +251,33 @@
                     return;
                 }
 
-                foreach (IRecordedVirtualChannel recordedVirtualChannel in recordedVirtualDevice.Channels)
-                {
-                    // A recorded channel matches only when its source device and its source
-                    // channel are both the current live ones. The first match is selected and the
-                    // method returns.
-                    if (liveVirtualDevice == recordedVirtualChannel.SourceDevice && liveVirtualChannel == recordedVirtualChannel.SourceChannel)
-                    {
-                        Model.VirtualChannelComponent.SelectVirtualSourceDevice(recordedVirtualDevice.Id);
-                        Model.VirtualChannelComponent.SelectVirtualSourceChannel(recordedVirtualChannel.Id);
-                        NotifyPropertyChanged(nameof(VirtualDeviceDescriptor));
-                        NotifyPropertyChanged(nameof(VirtualChannelDescriptor));
-                        return;
-                    }
-                }
-            }
+                // A recorded channel matches only when its source device and its source channel are
+                // both the current live ones. The first match is selected.
+                IRecordedVirtualChannel recordedVirtualChannel = recordedVirtualDevice.Channels.Cast<IRecordedVirtualChannel>()
+                    .FirstOrDefault(c => liveVirtualDevice == c.SourceDevice && liveVirtualChannel == c.SourceChannel);
+                if (recordedVirtualChannel != null)
+                {
+                    SelectSource(recordedVirtualDevice, recordedVirtualChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects both the device and the channel before either descriptor is notified.
+        /// </summary>
+        private void SelectSource(IVirtualDevice virtualDevice, IVirtualChannel virtualChannel)
+        {
+            Model.VirtualChannelComponent.SelectVirtualSourceDevice(virtualDevice.Id);
+            Model.VirtualChannelComponent.SelectVirtualSourceChannel(virtualChannel.Id);
+            NotifyPropertyChanged(nameof(VirtualDeviceDescriptor));
+            NotifyPropertyChanged(nameof(VirtualChannelDescriptor));
+        }
+
+        private void SelectSourceChannel(IVirtualChannel virtualChannel)
+        {
+            // A null channel passes a null id to the model.
+            Model.VirtualChannelComponent.SelectVirtualSourceChannel(virtualChannel?.Id);
+            NotifyPropertyChanged(nameof(VirtualChannelDescriptor));
         }
 
         private void OnActivated(object sender, EventArgs e)
@@ -334,8 +336,7 @@
             }
 
             IVirtualChannel virtualChannel = virtualDevice.Outputs.Where(IsChannelAllowed).FirstOrDefault();
-            Model.VirtualChannelComponent.SelectVirtualSourceChannel(virtualChannel?.Id);
-            NotifyPropertyChanged(nameof(VirtualChannelDescriptor));
+            SelectSourceChannel(virtualChannel);
         }
 
         /// <summary>
@@ -354,8 +355,7 @@
                 {
                     return;
                 }
-                Model.VirtualChannelComponent.SelectVirtualSourceChannel(dialogViewModel.SelectedVirtualChannel?.Id);
-                NotifyPropertyChanged(nameof(VirtualChannelDescriptor));
+                SelectSourceChannel(dialogViewModel.SelectedVirtualChannel);
             }
         }
 
